The XML files of model 55 notes are saved on disk by category and month, but there is no way to get one month's documents out together. Whoever hands them to the accountant must collect them by hand, and a note issued late in a month may sit in the next month's folder. We want to pack a month into a single zip: authorized and denied notes and events by the note's emission month, voided number ranges by the month they were saved. Each document should appear once. The caller learns how many files went in, and no zip is produced when there are none. Saving must keep working as it does.

The storage side is complete in one direction only. Each Salvar method hands a category name, a file name and the content to Gravar, and Pasta lays the result out as Raiz, category, four-digit year, two-digit month. Nothing in these places reads a month back as a set. The list window already works out a folder from the note's path or from NfeArquivos.Raiz, so a user can probably get to the tree, but picking out the right files is then manual work across several categories.

The manual route is also error-prone, because the month folder is not the emission month. SalvarAutorizada, SalvarDenegada and SalvarEvento take no date at all, so the folder almost certainly comes from the clock at the moment of saving. The comment in Pasta says as much about the result: files for one key can be spread over several month folders. Zipping the folder for January would therefore give the wrong set for January whenever something was authorized or cancelled after the month turned.

The key itself has the answer. An NF-e access key starts with two digits for the state and then four digits for the year and month of emission, and the three methods above all put the key at the front of the file name. So a search for two arbitrary characters followed by the yyMM of the wanted month, over all subfolders of a category, finds exactly the notes issued in that month wherever they were saved. I do not have to open a single XML to decide.

Take a note issued on 31 January 2026 whose key begins 352601, authorized just after midnight on 1 February. Its file goes to Autorizadas/2026/02. Today, someone collecting the 2026/01 folder misses it and someone collecting 2026/02 wrongly includes it. With the new method, asking for January searches for ??2601*.xml and picks it up, and asking for February searches for ??2602*.xml and leaves it out.

Events follow the same rule on purpose. If that note is cancelled on 3 February, the event file also begins with 352601 and lands in Eventos/2026/02. It travels in the January package next to the note it cancels, which is what somebody reading January needs: an authorized note without its cancellation would look valid.

Duplicates are the next case. The authorized file name is the key plus -procNFe.xml, with no timestamp, so saving the same note again in a later month leaves two files of the same name in two month folders. A zip tolerates two entries with the same name, but most tools then ask or overwrite on extraction. I sort the paths in descending ordinal order and keep the first per file name. Year and month are fixed-width parts of the path, so the first one is the copy in the latest month folder. With copies in 2026/01 and 2026/02, the package holds the February copy only, and the count is one.

Voided ranges need a different rule. SalvarInutilizacao receives an id rather than a note's key, and a voiding request covers a range of numbers for a year, so there is no emission month to read from the name. For these the folder month is the best available answer, and I use it as it stands. I want this difference stated in the method's summary, because otherwise a reader would assume one rule for everything.

I consider the alternative of giving the Salvar methods a date parameter and filing by emission month from now on. That would make a plain folder copy correct for new notes, but it would do nothing for files already saved, it would move where callers find things, and every caller would have to pass the date. Reading by key works on the existing tree without touching how anything is stored.

Reading must not change the tree either. Pasta creates the directory it returns, so using it to look up a month with no voided ranges would leave an empty folder behind. I split the path computation into its own small method, CaminhoPasta, and let Pasta call it before creating the folder. Pasta still returns the same path for the same arguments, so saving is unaffected. The categories that are both written and read back by the export become constants, since a typo in one of two literals would silently export nothing. Their values are the same folder names as now.

For the zip I write to a temporary file next to the target and move it into place at the end. A source file can be locked or unreadable, and in that case I prefer to let the exception reach the caller, with the temporary file removed and any earlier zip still there. Skipping the bad file would be friendlier on the surface, but a fiscal package that quietly lacks a note is worse than a clear failure. Repeating an export to the same path replaces the previous one.

When nothing matches, the method returns zero before it creates any file, so a screen can say there is nothing to send instead of handing over an empty archive. Otherwise the return value is the number of entries. Inside the zip each file sits under its category name, which keeps an authorized note and a denied one apart even though both use the -procNFe.xml suffix. Sent files and rejections stay out: they are working records of the exchange, not documents the accountant files. Missing category folders are normal on a new installation and simply contribute nothing.

A test should point the data directory at a temporary folder and place files directly in chosen month folders. It should pin that a key with 2601 saved under 2026/02 is in the January package and not in the February one, that its event goes along, that two copies of one name give one entry holding the later folder's content, and that a voided range follows its folder. It should also check that an empty month returns zero with no zip and no new folder, and that a locked source leaves an earlier zip untouched.

No present caller is affected, since every public signature stays as it is and the export is an addition. A button in the list window would be the natural next step, but that is separate work. The only thing I would still check is that the project targets a runtime that has the File.Move overload with overwrite; the language features in use here make that very likely.

@@ -5,8 +5,12 @@
  * any date inside the XML. MontarProcNFe joins the signed NFe with the protNFe that
  * LocalizarProtNFe picks out by key. DigestDoProt and LocalizarEnviadaPorDigest let a caller match
  * a protocol to the exact sent file, because one key can have several sent files with different
- * timestamps.
+ * timestamps. ExportarMes packs one month of authorized, denied, event and number-voiding files
+ * into a zip: notes and their events are chosen by the emission month inside the key, and voided
+ * ranges by the month folder they were saved in.
  */
+using System.Collections.Generic;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml;
 using PDV.Core.Infrastructure.Configuration;
@@ -24,12 +28,26 @@
     private const string NsDSig = "http://www.w3.org/2000/09/xmldsig#";
     private static readonly System.Text.UTF8Encoding Utf8SemBom = new(false);
 
+    // Categories that ExportarMes reads back, so writing and reading share the same folder names.
+    private const string PastaAutorizadas = "Autorizadas";
+    private const string PastaDenegadas = "Denegadas";
+    private const string PastaEventos = "Eventos";
+    private const string PastaInutilizacoes = "Inutilizacoes";
+
     public static string Raiz => Path.Combine(ApplicationConstants.GetDataDirectory(), "NFe");
 
+    /// <summary>
+    /// Only works out the path, so looking up a month does not create an empty folder for it.
+    /// </summary>
+    private static string CaminhoPasta(string tipo, DateTime data)
+    {
+        // Builds Raiz/tipo/yyyy/MM, so files for one key can be spread over several month folders.
+        return Path.Combine(Raiz, tipo, data.ToString("yyyy"), data.ToString("MM"));
+    }
+
     private static string Pasta(string tipo, DateTime data)
     {
-        // Builds Raiz/tipo/yyyy/MM, so files for one key can be spread over several month folders.
-        var dir = Path.Combine(Raiz, tipo, data.ToString("yyyy"), data.ToString("MM"));
+        var dir = CaminhoPasta(tipo, data);
         // CreateDirectory does nothing when the folder exists, so every write can call it.
         Directory.CreateDirectory(dir);
         return dir;
@@ -52,10 +70,10 @@
         => Gravar("Enviadas", $"{chave}-{DateTime.Now:yyyyMMddHHmmssfff}-nfe.xml", xmlAssinado);
 
     public static string SalvarAutorizada(string chave, string procNFe)
-        => Gravar("Autorizadas", $"{chave}-procNFe.xml", procNFe);
+        => Gravar(PastaAutorizadas, $"{chave}-procNFe.xml", procNFe);
 
     public static string SalvarDenegada(string chave, string procNFe)
-        => Gravar("Denegadas", $"{chave}-procNFe.xml", procNFe);
+        => Gravar(PastaDenegadas, $"{chave}-procNFe.xml", procNFe);
 
     /// <summary>
     /// The timestamp only goes down to seconds, so two rejections for one key within the same
@@ -65,10 +83,10 @@
         => Gravar("Rejeitadas", $"{chave}-{DateTime.Now:yyyyMMddHHmmss}-ret.xml", retorno);
 
     public static string SalvarEvento(string chave, int tpEvento, int sequencia, string procEvento)
-        => Gravar("Eventos", $"{chave}-{tpEvento}-{sequencia:D2}-procEventoNFe.xml", procEvento);
+        => Gravar(PastaEventos, $"{chave}-{tpEvento}-{sequencia:D2}-procEventoNFe.xml", procEvento);
 
     public static string SalvarInutilizacao(string id, string procInut)
-        => Gravar("Inutilizacoes", $"{id}-procInutNFe.xml", procInut);
+        => Gravar(PastaInutilizacoes, $"{id}-procInutNFe.xml", procInut);
 
     /// <summary>
     /// Monta o nfeProc (schema 4.00) com a NFe enviada e o protNFe.
@@ -144,4 +162,56 @@
         // Reached when no readable file has a matching digest.
         return null;
     }
+
+    /// <summary>
+    /// Exporta para um zip os XML de um mês: autorizadas, denegadas e eventos pelo mês de emissão
+    /// que consta na chave, e inutilizações pelo mês em que foram gravadas.
+    /// Retorna a quantidade de arquivos; sem nenhum, não gera o zip e retorna 0.
+    /// </summary>
+    public static int ExportarMes(DateTime mes, string arquivoZip)
+    {
+        var itens = new List<(string Tipo, string Arquivo)>();
+        foreach (var tipo in new[] { PastaAutorizadas, PastaDenegadas, PastaEventos })
+            itens.AddRange(ArquivosPorMesDeEmissao(tipo, mes).Select(f => (tipo, f)));
+
+        // The id of a voided range carries no month, so the folder month decides for these.
+        var pastaInut = CaminhoPasta(PastaInutilizacoes, mes);
+        if (Directory.Exists(pastaInut))
+            itens.AddRange(Directory.GetFiles(pastaInut, "*.xml").Select(f => (PastaInutilizacoes, f)));
+
+        if (itens.Count == 0)
+            return 0;
+
+        // Packed beside the target first, so a file that cannot be read leaves an earlier zip intact.
+        var temp = arquivoZip + ".tmp";
+        try
+        {
+            using (var saida = File.Create(temp))
+            using (var zip = new ZipArchive(saida, ZipArchiveMode.Create))
+            {
+                foreach (var (tipo, arq) in itens)
+                    zip.CreateEntryFromFile(arq, $"{tipo}/{Path.GetFileName(arq)}");
+            }
+            File.Move(temp, arquivoZip, true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+        return itens.Count;
+    }
+
+    private static IEnumerable<string> ArquivosPorMesDeEmissao(string tipo, DateTime mes)
+    {
+        var pasta = Path.Combine(Raiz, tipo);
+        if (!Directory.Exists(pasta))
+            return Array.Empty<string>();
+        // The key starts with the state (2 digits) and the emission year and month (yyMM). The
+        // same name can exist in several month folders; the copy in the latest one is kept.
+        return Directory.GetFiles(pasta, $"??{mes:yyMM}*.xml", SearchOption.AllDirectories)
+            .OrderByDescending(f => f, StringComparer.Ordinal)
+            .GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First());
+    }
 }
